The visitor settings hold an Etebar amount, but nothing in them can say how that amount stands against an invoice. Any caller that needs to know must keep the already used part elsewhere and do the subtraction and comparison itself, which is easy to get wrong at the exact limit or when an existing invoice is changed. The settings object should take in how much is already used and then answer what is left, whether a further or changed invoice amount fits, and by how much it goes over. Stored settings and the OutOfEtebar flag must behave as they do today.

The class is a plain holder today. EtebarOfVisitor returns the decimal it was given, OutOfEtebar returns the bool it was given, and the comment above the two fields says outright that nothing here compares a value against EtebarOfVisitor or sets the flag. So the object carries a limit and offers no way to ask anything about it.

The missing piece is not only the comparison. A limit alone cannot tell what is left, because the object has no notion of how much has already been taken up. With EtebarOfVisitor at 1000 and 700 already used, the present code can only hand back 1000, and the figure 700 has to live in some variable of the caller. The subtraction, the choice between less-than and less-or-equal, and the wording of an excess all fall to that caller as well.

I therefore let the object hold the used part in UsedEtebar, a decimal that reads 0 until it is set, just like the other amounts. RemainingEtebar is computed from the two on every read instead of being kept in a field of its own. A stored remainder would need refreshing whenever either figure changes, and the order in which a caller assigns them would start to matter. A computed one is right in either order.

UsedEtebar is not a saved setting. The data access code passes each value to its command by name, for example AnbarIdForSard and Sahmiyeh, so another property on the class does not reach the database by itself. The other side of this is that a freshly loaded object starts with nothing used, and the whole of EtebarOfVisitor counts as remaining until the caller supplies the figure. That could mislead someone, so the property's comment says it plainly.

The tempting shortcut is to set OutOfEtebar from the comparison. I decide against it. The flag is loaded from the database as a value in its own right, and overwriting it from a calculation could change what is later saved. Its exact meaning for an invoice that goes over is also something I would have to guess. The new answers are therefore purely arithmetical, the flag plays no part in them, and the caller weighs it alongside.

For a further amount there are two questions: does it fit, and if not, by how much does it miss. EtebarShortage gives the excess, floored at 0, and FitsInEtebar is true exactly when that excess is 0. Deriving one from the other means the two can never disagree. With 1000 given and 700 used, RemainingEtebar is 300. An amount of 300 fits with a shortage of 0, so reaching the limit exactly is allowed, while 350 does not fit and the shortage is 50. Under the present lines neither amount gets any answer.

Changing an existing invoice needs its own method, because the invoice is already part of the used figure. Take the same 1000 and 700, and suppose 250 of that 700 belongs to an invoice being raised to 500. Asking whether 500 fits as a further amount gives no, with a shortage of 200, since the old 250 is counted twice. FitsInEtebarOnEdit gives the old amount back first, so it compares 500 with 550 and says yes. That matches the real total after the change, which is 950. It says nothing about CanEditInvoice, because whether a visitor may edit at all is a separate permission.

The used part can already exceed the limit, for instance when EtebarOfVisitor is lowered later. With 1000 given and 1200 used, RemainingEtebar reads -200, and I leave it negative because hiding the overrun behind 0 would lose information. A further amount of 0 then does not fit and reports a shortage of 200, which is simply the present excess. Reducing an invoice from 500 to 250 in that state compares 250 with 300 and fits, so a change that brings the visitor back under the limit is accepted.

Negative amounts passed to the questions are a different matter. A return might be expressed that way, but so might a sign mistake, and a negative old amount would silently shrink the room in the edit case. I reject them with ArgumentOutOfRangeException naming the offending parameter. The check sits in one private helper shared by the questions, and zero stays allowed. That exception and Math.Max are why the file now imports System. The UsedEtebar setter does no checking and stores what it gets, in keeping with every other setter here.

Some comments become false or incomplete and have to move with the code. The header says every property simply stores what it is given, which no longer holds for a computed, read-only one. The note on decimals that read 0 should mention the new one, and the remark that nothing here compares against EtebarOfVisitor must give way to what is now compared and to the fact that the flag stays out of it.

Existing callers should see no difference. The form still puts EtebarOfVisitor into its numeric box, and the data access code still fills OutOfEtebar from its reader, through accessors whose bodies I leave alone. Everything else is additional members. One thing to check is whether any code lists the properties of this class by reflection, say to build grid columns, since it would pick up two more. The explicit style of the callers I know makes that unlikely.

Tests should pin the boundary, where an amount equal to the remainder fits and the smallest step above it does not, along with the shortage in both cases. They should cover the edit example where the further-amount question says no and the edit question says yes, the overrun state with its negative remainder, and the rejection of negative amounts for each parameter. One more should confirm that OutOfEtebar keeps its assigned value after any of these questions, and that the answers are the same whether it is true or false.

@@ -1,9 +1,13 @@
 /*
  * Holds per-visitor settings for tablet use: VisitorId, an active flag, Sahmiyeh, several bool
  * switches for printing, updating and invoice actions, an anbar id, an Etebar amount with its
- * OutOfEtebar flag, an Android password string and a row timestamp. Every property simply stores
- * what it is given, and the bool switches read false on a new instance.
+ * OutOfEtebar flag, an Android password string and a row timestamp. Every settable property simply
+ * stores what it is given, and the bool switches read false on a new instance. From the Etebar
+ * amount and the used part that the caller supplies, the class also works out what remains and
+ * whether an invoice amount fits.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class VisitorsOfTabletDATA
@@ -11,7 +15,7 @@
         private int _VisitorId;
         private bool _IsActive;
         /// <summary>
-        /// Sahmiyeh and EtebarOfVisitor are decimals that read 0 until set.
+        /// Sahmiyeh, EtebarOfVisitor and UsedEtebar are decimals that read 0 until set.
         /// </summary>
         private decimal _Sahmiyeh;
         private bool _Albaghi;
@@ -26,10 +30,14 @@
         /// </summary>
         private int _AnbarIdForSard;
         /// <summary>
-        /// OutOfEtebar is stored apart from EtebarOfVisitor, and nothing here compares a value
-        /// against EtebarOfVisitor or sets the flag.
+        /// OutOfEtebar is stored apart from EtebarOfVisitor. Amounts are compared with what remains
+        /// of EtebarOfVisitor, but the result never sets the flag and the flag never alters it.
         /// </summary>
         private decimal _EtebarOfVisitor;
+        /// <summary>
+        /// UsedEtebar is kept only in memory, for working out what remains of EtebarOfVisitor.
+        /// </summary>
+        private decimal _UsedEtebar;
         private bool _OutOfEtebar;
         /// <summary>
         /// CanDeleteInvoice and CanEditInvoice are independent flags; neither setting implies the
@@ -97,12 +105,48 @@
             set { _EtebarOfVisitor = value; }
         }
 
+        /// <summary>
+        /// The part of EtebarOfVisitor that is already taken up. The caller supplies it; until then
+        /// the whole of EtebarOfVisitor counts as remaining.
+        /// </summary>
+        public decimal UsedEtebar
+        {
+            get { return _UsedEtebar; }
+            set { _UsedEtebar = value; }
+        }
+
+        /// <summary>
+        /// EtebarOfVisitor less UsedEtebar. It reads below 0 when more is used than was given.
+        /// </summary>
+        public decimal RemainingEtebar
+        {
+            get { return _EtebarOfVisitor - _UsedEtebar; }
+        }
+
         public bool OutOfEtebar
         {
             get { return _OutOfEtebar; }
             set { _OutOfEtebar = value; }
         }
     
+
+        /// <summary>
+        /// Tells whether a further amount stays within RemainingEtebar. An amount equal to what
+        /// remains still fits. OutOfEtebar is not consulted; the caller weighs it.
+        /// </summary>
+        public bool FitsInEtebar(decimal amount)
+        {
+            return EtebarShortage(amount) == 0;
+        }
+
+        /// <summary>
+        /// Tells how far a further amount goes past RemainingEtebar, or 0 when it fits.
+        /// </summary>
+        public decimal EtebarShortage(decimal amount)
+        {
+            CheckAmount(amount, "amount");
+            return Math.Max(0m, amount - RemainingEtebar);
+        }
 
         public bool CanDeleteInvoice
         {
@@ -121,5 +165,25 @@
             get { return _VisitorAndroidPassword; }
             set { _VisitorAndroidPassword = value; }
         }
+
+        /// <summary>
+        /// Tells whether an invoice already counted in UsedEtebar can go from oldAmount to
+        /// newAmount. The old amount is given back first, so that it is not counted twice.
+        /// CanEditInvoice and OutOfEtebar are not consulted.
+        /// </summary>
+        public bool FitsInEtebarOnEdit(decimal oldAmount, decimal newAmount)
+        {
+            CheckAmount(oldAmount, "oldAmount");
+            CheckAmount(newAmount, "newAmount");
+            return newAmount <= RemainingEtebar + oldAmount;
+        }
+
+        private static void CheckAmount(decimal amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The amount must not be negative.");
+            }
+        }
     }
 }
